The stack status converter only works in one direction. It shows a status as translated text, but as soon as a binding tries to write that text back, it throws. A control in which the user picks a status by its displayed text therefore cannot be bound through it. We want a displayed status text to be accepted and turned back into the status it stands for, whether the bound property holds the status itself or its name. Text that is empty, unknown or shared by several states must leave the bound property untouched. What is displayed today must not change.

The converter has two halves, and only one of them does anything. Convert parses the incoming value into a SiEStackStatus and yields a translated text for the states that have one. ConvertBack consists of a comment saying the converter is meant for one-way bindings and a NotImplementedException. Any binding that pushes a value from the control to its source ends in that exception, even when the value is a text the converter produced itself a moment earlier.

The information needed for the way back already exists. For eSS_scanned, the text comes from the key IDS_eSS_scanned, which is built from the enum name, so each state with a text has a definite key behind it. Nothing in the language manager call suggests a reverse lookup, so I go through the statuses, ask for the text of each one, and compare it with the text that arrives. The enum is small enough for that, and a write-back probably happens only when a user changes a selection.

The comparison has to use the same rule that produced the display, so the search calls Convert for every member of SiEStackStatus. A second table from text to status would be the obvious alternative, but it would repeat the choice of states the switch already makes, and the two would drift apart once somebody gives another state a text. Calling Convert means a new case in the switch works in both directions without further care. Storing translated texts in a dictionary is also tempting, but it would go stale if the application language changes while the converter instance lives on. Asking for the translation at the time of the write-back avoids that question.

The empty text needs its own rule. Uninitialized and in-design states deliberately show nothing, and any other parsed state without a case gives an empty string too. An empty text therefore stands for several states, and choosing one of them would be a guess that overwrites a real status. I return Binding.DoNothing there, which tells WPF to leave the source as it is. A null value, or one that is not a string, takes the same path, because it cannot be a text that Convert displayed.

A non-empty text that matches no state is treated the same way. It can come from an editable control, or from a text shown before a language switch and sent back after it. Throwing would bring back today's problem in another form, and falling back to a default member of the enum would silently change the order's state. The comparison is ordinal and exact, since the text to be recognised is the converter's own output and I see no reason to accept near misses.

Two states could also be translated with the same words in some language. Taking the first match would depend on the order of the enum and could write the wrong status, so the search gives up as soon as it finds a second, different state with the same text. It compares the statuses and not just the number of hits, so two enum names sharing one value would not count as a conflict. The remark beside the resource key gains a sentence saying the translations must differ, because that is where somebody adding a state will look.

The type of the result follows from what Convert accepts. It parses the ToString text, so a source may hold the enum or its name as a string. In ConvertBack, targetType is the type of the source property, so a string property receives the enum name and every other property receives the enum value. Handing the translated text to a string property would be wrong, because the next Convert could not be expected to parse it. A source that holds the status as a number is not given special treatment; it receives the enum value.

Take a language in which IDS_eSS_scanned is translated as "Scanned". At present, ConvertBack with "Scanned" and typeof(SiEStackStatus) throws NotImplementedException. Afterwards it returns SiEStackStatus.eSS_scanned, provided no other state carries that text, and with typeof(String) it returns "eSS_scanned". An empty string throws today as well, and afterwards gives Binding.DoNothing, so an in-design order is not turned into something else by a control that merely reports its blank text.

For display, nothing moves: inside Convert only remarks change, and its statements stay as they are. The one difference a caller can notice is that writing back no longer throws. Code that relied on the NotImplementedException is improbable, but it is worth a quick search for bindings that set their mode to one-way only because of it; they keep working and can be left alone.

A test should pin the round trip: for every status whose text is not empty and unique, ConvertBack of Convert returns the same status, once with the enum type and once with the string type. Further cases should cover null, the empty string and an unknown text, each giving Binding.DoNothing. The shared-translation case depends on the language resources, so it probably needs a prepared resource set to be tested properly.

@@ -11,7 +11,8 @@
 namespace SiCommonGUI.Controls.SelectionList.Stack.Converter
 {
     /// <summary>
-    /// Defines the <see cref="SiCOrderStatusToTextConverter" />
+    /// Defines the <see cref="SiCOrderStatusToTextConverter" />, which shows a stack status as
+    /// translated text and turns a displayed text back into its status
     /// </summary>
     public class SiCOrderStatusToTextConverter : MarkupExtension, IValueConverter
     {
@@ -41,20 +42,23 @@
             SiEStackStatus eStatus;
 
             // The value is parsed from its ToString text, so both the enum itself and its name as
-            // a string are accepted; unknown text or null gives an empty string.
+            // a string are accepted; unknown text or null gives an empty string. ConvertBack
+            // supports the same two kinds of source.
             if (value != null && Enum.TryParse(value.ToString(), out eStatus))
             {
                 // Any other parsed state also falls through to an empty string.
                 switch (eStatus)
                 {
-                    // Uninitialized and in-design states deliberately show no text.
+                    // Uninitialized and in-design states deliberately show no text, so ConvertBack
+                    // never selects them.
                     case SiEStackStatus.eSS_uninitialized:
                     case SiEStackStatus.eSS_inDesign:
                         break;
                     case SiEStackStatus.eSS_scanned:
                         // The key is built from the enum name, so eSS_scanned looks up
                         // IDS_eSS_scanned; renaming an enum member changes the resource key it
-                        // needs.
+                        // needs. The translations must differ from one another, otherwise
+                        // ConvertBack cannot tell the states apart.
                         result = SiCLanguageManager.TranslateString(string.Format("{0}{1}", "IDS_", eStatus));
                         break;
                     case SiEStackStatus.eSS_waitingForManufacturing:
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// The ConvertBack
+        /// The ConvertBack, finds the status for a text displayed by Convert. The source is left
+        /// untouched if the text is empty, unknown or shared by several states.
         /// </summary>
         /// <param name="value">The value<see cref="object"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
@@ -84,9 +89,52 @@
         /// <returns>The <see cref="object"/></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This converter is meant for one-way bindings only; a two-way binding would throw
-            // here.
-            throw new NotImplementedException();
+            String text = value as String;
+            SiEStackStatus eStatus;
+
+            // An empty text stands for several states, so it must not select one of them.
+            if (String.IsNullOrEmpty(text) || !TryFindStatus(text, culture, out eStatus))
+            {
+                return Binding.DoNothing;
+            }
+
+            // A source that holds the status by name gets the name, any other source the enum.
+            return targetType == typeof(String) ? (object)eStatus.ToString() : eStatus;
+        }
+        #endregion
+
+        #region Private Member
+
+        /// <summary>
+        /// Finds the only status that is displayed with the given text
+        /// </summary>
+        /// <param name="text">The displayed text<see cref="String"/></param>
+        /// <param name="culture">The culture<see cref="System.Globalization.CultureInfo"/></param>
+        /// <param name="eStatus">The status found<see cref="SiEStackStatus"/></param>
+        /// <returns>True if exactly one status has this text</returns>
+        private bool TryFindStatus(String text, System.Globalization.CultureInfo culture, out SiEStackStatus eStatus)
+        {
+            bool found = false;
+            eStatus = default(SiEStackStatus);
+
+            // Convert itself supplies the texts, so both directions always follow the same rules.
+            foreach (SiEStackStatus eCandidate in Enum.GetValues(typeof(SiEStackStatus)))
+            {
+                String candidateText = (String)Convert(eCandidate, typeof(String), null, culture);
+                if (String.Equals(text, candidateText, StringComparison.Ordinal))
+                {
+                    // Two different states with the same translation are ambiguous.
+                    if (found && eCandidate != eStatus)
+                    {
+                        return false;
+                    }
+
+                    eStatus = eCandidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
         #endregion
     }
